The descriptions of the Install-AddOn options repeat themselves without informing. Each property's documentation gives its name twice, once as summary and once as value, and never says which product, which path or what is being ignored. The two ignore switches also spell out a setting that is already the library default. Each option should be described once, in words that carry meaning. Parsing, option names, defaults and the help shown to users must stay exactly the same.

The properties on InstallAddOn carry two descriptions each in their documentation comments, and both are the property name in other words. ProductId says "Gets or sets the identifier." and then "The identifier."; the switches wrap their own names in square brackets, first in the summary and again in the true/false sentence. A maintainer reads twice as much and still has to go to the HelpText to learn that the identifier is a product id, or that ignoring pending actions also deletes them. The cause is boilerplate that was never replaced by a real description.

The summary is the part that editors show first, so that is where the meaning belongs. I take the facts from the HelpText next to each property: the id of the product, its version, the path to the add-on to install, continuing despite a wrong checksum or signature, and ignoring and deleting pending actions of former executions. Once the summary says this, the value section has nothing left to add and can go. For the two booleans I keep the "Gets or sets a value indicating whether" opening, which already tells the reader what true means.

The same repetition shows up in the attributes of the two switches, which state Required = false. That is what an option gets when Required is not mentioned, so leaving it out changes nothing and makes Required = true on the other three stand out as the meaningful case. Default = false looks like a similar candidate, but I leave it. The parser library treats an explicit default as something to print in the help output, so dropping it would probably change what users see even though the parsed value would still be false.

I also consider pulling the common wording of the product id and version help into a constant. The two sentences differ in subject, in one of the two commands they mention and in the trailing example, so composing them from pieces would be harder to read than the two literals. Inheriting the comments from IUninstallDetails is another route, but it would only serve the members that interface declares, and whether its comments are any better still has to be checked.

For behaviour, take Install-AddOn with the three required options and nothing else: IgnorePendingActions and IgnoreWrongChecksumOrSignatures are both false now and both false afterwards, with no complaint about a missing option. Add --ignorePendingActions and that property becomes true in both cases while the other stays false. The command handlers read these properties and hand the component path on to the import, and since names and types stay as they are, they compile and receive the same values.

A test worth having parses those two command lines and pins the booleans, and also checks that leaving out componentPath still fails. Comparing the generated help text before and after would confirm that the wording and the displayed defaults hold. One thing to check is whether the build enforces a documentation rule that demands a value section on properties; if it does, that rule would have to be relaxed for this to pass cleanly.

@@ -9,48 +9,33 @@
     public class InstallAddOn : IUninstallDetails
     {
         /// <summary>
-        /// Gets or sets the identifier.
+        /// Gets or sets the id of the product.
         /// </summary>
-        /// <value>
-        /// The identifier.
-        /// </value>
         [Option("productId", Required = true, HelpText = "Id of the product, list of Ids is available by commands Get-AvailableProducts and Get-InstalledProductList")]
         public string ProductId { get; set; }
 
         /// <summary>
-        /// Gets or sets the version.
+        /// Gets or sets the version of the product.
         /// </summary>
-        /// <value>
-        /// The version.
-        /// </value>
         [Option("productVersion", Required = true, HelpText = "Version of the product, list of versions is available by commands Get-AvailableVersions and Get-InstalledProductList (example : 1.0.0.0)")]
         public string Version { get; set; }
 
         /// <summary>
-        /// Gets or sets the component path.
+        /// Gets or sets the path to the AddOn which should be installed.
         /// </summary>
-        /// <value>
-        /// The component path.
-        /// </value>
         [Option("componentPath", Required = true, HelpText = "Path to the AddOn which should be installed (example: C:\\ExampleFolder\\ExampleAddOn.valvilia)")]
         public string ComponentPath { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [ignore wrong checksum or signatures].
+        /// Gets or sets a value indicating whether the installation continues despite a wrong checksum or signature of a component.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [ignore wrong checksum or signatures]; otherwise, <c>false</c>.
-        /// </value>
-        [Option("ignoreWrongChecksumOrSignatures", Required = false, Default = false, HelpText = "Ignore wrong checksum or signature issue of components and continue installation. Using this option could be a security issue and is only recommended if installation package was received from trusted source.")]
+        [Option("ignoreWrongChecksumOrSignatures", Default = false, HelpText = "Ignore wrong checksum or signature issue of components and continue installation. Using this option could be a security issue and is only recommended if installation package was received from trusted source.")]
         public bool IgnoreWrongChecksumOrSignatures { get; set; }
 
         /// <summary>
-        /// Gets or sets a value indicating whether [ignore pending actions].
+        /// Gets or sets a value indicating whether pending actions of former executions are ignored and deleted.
         /// </summary>
-        /// <value>
-        /// <c>true</c> if [ignore pending actions]; otherwise, <c>false</c>.
-        /// </value>
-        [Option("ignorePendingActions", Required = false, Default = false, HelpText = "Ignore and delete Pending Actions of former executions.")]
+        [Option("ignorePendingActions", Default = false, HelpText = "Ignore and delete Pending Actions of former executions.")]
         public bool IgnorePendingActions { get; set; }
     }
 }
